Every ring launches with the same fixed timing. The snap to the centre takes 0.9 s, the turn toward propulsion takes 0.5 s and the boost fires after 0.2 s. The ring then holds for one second before easing back to identity over one second. Designers can already tune speed, boost duration and direction per ring in the Inspector, but not the timing. A faster or slower ring means changing code that every ring shares. The timings should be settable per ring and default to today's values. Nonsensical settings, such as negative times or easing back before the turn has finished, should be kept out.

The ring already exposes three tunables as serialized auto-properties: ringSpeed, speedDuration and propulsion. The timing of the launch is not among them. In Collider_OnEnter, both the player branch and the AI branch pass literal numbers: 0.9f to SnapToPosition, 0.5f to ChangeOrientation, 0.2f to the boost coroutine and 1f to ResetRotation. ResetRotation has a second hidden constant of its own. It always waits WaitForSecondsRealtime(1) before easing, whatever duration it is given, so "hold" and "ease back" are two separate timings, and only one of them is even a parameter.

That is the gap I want to close. A level designer who wants one ring to snap harder, or to launch sooner after contact, cannot do it without changing the behaviour of every ring in the game. The header comment and the ResetRotation comments also describe these numbers as fixed facts.

I will add five more serialized auto-properties in the same style as ringSpeed: snapDuration (0.9), turnDuration (0.5), boostDelay (0.2), holdDuration (1) and resetDuration (1). They use the same [field: SerializeField] pattern and public getters with private setters. I group them under a [field: Header(...)] so they read as one block in the Inspector. The Header attribute is only valid on fields, which is why it needs the field: target here, just as SerializeField does. The defaults are exactly the old literals, so every existing ring in a scene keeps its current feel without being touched. The check that no Shoot trigger fires within the first 0.1 s of a job is also unaffected, because nothing about when the animator is triggered changes.

Both branches of Collider_OnEnter will pass these properties instead of the literals. ResetRotation gains a hold parameter that replaces the hard-coded WaitForSecondsRealtime(1), and its duration parameter keeps meaning the ease-back time. I considered leaving ResetRotation's signature alone and reading holdDuration inside it. That would make the coroutine's behaviour depend on two sources, its argument for one half and a field for the other. Passing both values in keeps it symmetric with ChangeOrientation and SetPlayerModeBoost, which take their timing from the caller. I also thought about folding the two branches into one shared launch helper. SnapToPosition has different signatures on the player and the AI, though, so that would be a refactor beyond this task. I leave the duplication as it is and change only the arguments.

Once the values are configurable, two settings become possible that the literals never allowed. The first is a zero duration. In ChangeOrientation with duration 0, the loop condition elapsedTime <= duration holds on entry. The body then adds unscaledDeltaTime and computes elapsedTime / duration. With a positive delta that is +Infinity, which Slerp clamps to 1. If the delta happens to be exactly 0, it is 0/0 and gives NaN, and I do not want a NaN rotation on the ring. I will write the interpolation parameter as duration > 0 ? elapsedTime / duration : 1 in both ChangeOrientation and ResetRotation. For any positive duration this is the same expression as today. For zero it jumps straight to the target, and the assignment after the loop then lands on it exactly.

The second setting is an ordering problem between the two rotation coroutines. The existing comment in ResetRotation says ChangeOrientation finishes near 0.5 s and easing starts at 1 s, so they do not overlap. That is only true because of the literals. If someone sets turnDuration to 0.8 and holdDuration to 0.5, ResetRotation would read its start rotation five-eighths of the way through the turn. Both coroutines would then write transform.rotation every frame and fight until the turn ends. I will add an OnValidate that keeps holdDuration at least turnDuration. It also clamps snapDuration, turnDuration, boostDelay and resetDuration to be non-negative. A negative duration would simply skip the loops, and a negative delay returns at once, so clamping only makes what the Inspector shows honest. OnValidate runs in the editor when values change, so the serialized data that ships has already been corrected. At runtime the setters are private, and nothing else can break the invariant.

There is one subtlety in "at least". ChangeOrientation exits only after elapsedTime exceeds duration, so its final frame can fall slightly past turnDuration. With holdDuration exactly equal to turnDuration, the two coroutines can overlap by about a frame. ResetRotation would then read a start rotation within one frame's slerp of the target, and the turn's last write could land on top of the first ease step. That is visually negligible, and it is the same "near" the original comment already admits to. I will reword the comment to say the hold is kept no shorter than the turn, rather than claim a strict gap.

Some worked values help. Take a default ring hit by a player. Today the calls are SnapToPosition(pos, 0.9f, true), ChangeOrientation(propulsion, 0.5f), SetPlayerModeBoost(player, 0.2f) and ResetRotation(1f), with the internal 1 s hold. Afterwards they are SnapToPosition(pos, 0.9, true), ChangeOrientation(propulsion, 0.5), SetPlayerModeBoost(player, 0.2) and ResetRotation(1, 1). The timeline is identical: snapped by 0.9 s, turned by about 0.5 s, boosted at 0.2 s, easing from 1 s to about 2 s.

Now take a ring authored with turnDuration 0.8, holdDuration 0.5 and resetDuration 0. OnValidate raises holdDuration to 0.8. At runtime the ring turns for about 0.8 s, and ResetRotation starts at 0.8 s. Its loop runs once, since 0 <= 0, and sets t to 1 through the new guard, so the rotation becomes identity in that frame. The loop then exits because elapsedTime is now positive, and the trailing assignment sets identity again.

Nothing outside the class has to change. SnapToPosition, SetModeSpeedBoost and the Trigger event are called exactly as before, only with property values in place of literals. StartBumpAnim is untouched. The new properties are read-only from outside, like the existing ones, so no other script can start depending on setting them.

The comments need updating. The header will name the timings with their defaults and say they are real time. The comment next to the unscaled-time line in ChangeOrientation will mention the zero-duration case. The ResetRotation comments will describe holding for hold seconds and the guaranteed ordering against the turn. The ChangeOrientation summary's example, duration 0.5 with elapsed 0.52, remains correct and stays.

A test should pin down three things. With default fields, a launch still fires Shoot immediately, the boost at 0.2 real seconds and easing at 1 s, so existing timing checks keep passing. Setting turnDuration above holdDuration in the editor raises holdDuration to match. A zero turnDuration or resetDuration leaves the ring at exactly the target rotation and never at a NaN quaternion.

@@ -1,8 +1,10 @@
 /*
  * Launches a character that enters the child Trigger. The ring snaps the character to its centre
- * over 0.9 s and turns toward propulsion over 0.5 s. After 0.2 real seconds it gives the character
- * a speed boost along propulsion, and after one real second it eases back to identity rotation.
- * Players must not be boosting or looping, and invincible ones are ignored. AIs need takeBoosts.
+ * over snapDuration (0.9 s by default) and turns toward propulsion over turnDuration (0.5 s).
+ * After boostDelay (0.2 s) it gives the character a speed boost along propulsion, and after
+ * holdDuration (1 s) it eases back to identity rotation over resetDuration (1 s). All timings are
+ * real seconds. Players must not be boosting or looping, and invincible ones are ignored. AIs need
+ * takeBoosts.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,11 +21,34 @@
     [field: SerializeField]
     public Vector3 propulsion { get; private set; } = new Vector3(0, 1, 1);
 
+    [field: Header("Launch timing (real seconds)")]
+    [field: SerializeField]
+    public float snapDuration { get; private set; } = 0.9f;
+    [field: SerializeField]
+    public float turnDuration { get; private set; } = 0.5f;
+    [field: SerializeField]
+    public float boostDelay { get; private set; } = 0.2f;
+    [field: SerializeField]
+    public float holdDuration { get; private set; } = 1;
+    [field: SerializeField]
+    public float resetDuration { get; private set; } = 1;
+
     Animator animator;
 
     void Awake()
     {
         animator = GetComponent<Animator>();
+    }
+
+    void OnValidate()
+    {
+        // Negative times make no sense. The ring must also hold at least as long as it turns,
+        // or ResetRotation would start easing while ChangeOrientation is still writing rotation.
+        snapDuration = Mathf.Max(0, snapDuration);
+        turnDuration = Mathf.Max(0, turnDuration);
+        boostDelay = Mathf.Max(0, boostDelay);
+        resetDuration = Mathf.Max(0, resetDuration);
+        holdDuration = Mathf.Max(turnDuration, holdDuration);
     }
 
     void Start()
@@ -47,20 +72,20 @@
                 // The flag is set before any coroutine runs, so later trigger entries are refused;
                 // this class never clears it.
                 player.b_isInBoostState = true;
-                StartCoroutine(player.SnapToPosition(transform.position, 0.9f, true));
-                StartCoroutine(ChangeOrientation(propulsion, 0.5f));
-                StartCoroutine(SetPlayerModeBoost(player, 0.2f));
-                StartCoroutine(ResetRotation(1f));
+                StartCoroutine(player.SnapToPosition(transform.position, snapDuration, true));
+                StartCoroutine(ChangeOrientation(propulsion, turnDuration));
+                StartCoroutine(SetPlayerModeBoost(player, boostDelay));
+                StartCoroutine(ResetRotation(holdDuration, resetDuration));
 
                 animator.SetTrigger("Shoot");
         }
         else if(ai && ai.CanTrigger && !ai.b_isInBoostState && ai.takeBoosts)
         {
             ai.b_isInBoostState = true;
-            StartCoroutine(ai.SnapToPosition(transform.position, 0.9f));
-            StartCoroutine(ChangeOrientation(propulsion, 0.5f));
-            StartCoroutine(SetAIModeBoost(ai, 0.2f));
-            StartCoroutine(ResetRotation(1f));
+            StartCoroutine(ai.SnapToPosition(transform.position, snapDuration));
+            StartCoroutine(ChangeOrientation(propulsion, turnDuration));
+            StartCoroutine(SetAIModeBoost(ai, boostDelay));
+            StartCoroutine(ResetRotation(holdDuration, resetDuration));
 
             animator.SetTrigger("Shoot");
         }
@@ -78,24 +103,26 @@
         while (elapsedTime <= duration)
         {
             // Unscaled time keeps the turn moving even when timeScale is slowed or zero.
+            // A zero duration jumps straight to the target instead of dividing by zero.
             elapsedTime += Time.unscaledDeltaTime;
             transform.rotation = Quaternion.Slerp(
                 startRotation,
                 Quaternion.LookRotation(direction),
-                elapsedTime / duration);
+                duration > 0 ? elapsedTime / duration : 1);
             yield return null;
         }
         transform.rotation = Quaternion.LookRotation(direction);
     }
 
-    IEnumerator ResetRotation(float duration)
+    IEnumerator ResetRotation(float hold, float duration)
     {
-        // Holds the launch orientation for one real-time second, then eases back over duration
+        // Holds the launch orientation for hold real-time seconds, then eases back over duration
         // seconds.
-        yield return new WaitForSecondsRealtime(1);
+        yield return new WaitForSecondsRealtime(hold);
         float elapsedTime = 0.0f;
-        // ChangeOrientation finishes near 0.5 s and this starts easing at 1 s, so the two do not
-        // overlap. The start rotation is read at that moment.
+        // OnValidate keeps holdDuration no shorter than turnDuration, so ChangeOrientation has
+        // finished (to within a frame) before this starts easing. The start rotation is read at
+        // that moment.
         Quaternion startRotation = transform.rotation;
         while (elapsedTime <= duration)
         {
@@ -103,7 +130,7 @@
             transform.rotation = Quaternion.Slerp(
                 startRotation,
                 Quaternion.identity,
-                elapsedTime / duration);
+                duration > 0 ? elapsedTime / duration : 1);
             yield return null;
         }
         transform.rotation = Quaternion.identity;
